A tile that is selected while the mouse is over it keeps its hover state after the mouse leaves, and its tooltip stays up. When the selection moves to another tile and this one is deselected and refreshed, it still shows the hover shade, so two tiles look highlighted at once. Leaving a tile should always clear the hover look and the tooltip, whether it is selected or not.

The paint handler picks the background by priority: `isSelect` first, then `isMoving`, then the idle colour. The two mouse handlers keep `isMoving` up to date, but both bail out early for a selected tile. `Author_MouseLeave` starts with `if (IsSelect) return;`, so for a selected tile it neither clears `isMoving` nor calls `toolTip1.Hide(this)`. A tile is normally clicked while the pointer is on it. By then `Author_MouseMove` has already set `isMoving = true`, and the click sets `IsSelect = true`. When the pointer leaves, nothing resets `isMoving`. When the user later clicks a different tile, the caller deselects this one and refreshes it. Paint then falls through to the `isMoving` branch and fills with (49, 59, 69) instead of the idle (33, 39, 44), even though the mouse is on the other tile. The tooltip showing `TitleText` is also left visible after the pointer has gone.

I don't want to make the `IsSelect` setter repaint or reset hover. The header states that setting it does not repaint and that callers refresh themselves, and the setter cannot know where the mouse is without more machinery. The cause is in the handlers: they mix "is the mouse here" with "does the shade need to change". I'll separate the two. `isMoving` will always mean the pointer is over the tile. The selection only decides whether a repaint is worth doing, because a selected tile looks the same hovered or not.

So `Author_MouseLeave` always clears `isMoving` and hides the tooltip, and it calls `Refresh()` only when the tile is not selected. `Author_MouseMove` sets `isMoving` even on a selected tile, still returning early once it is already set so it doesn't repaint on every move message, and it also refreshes only when not selected. Now a tile deselected while the pointer still rests on it shows the hover shade on its next paint. It no longer shows idle until the mouse happens to move again. The inline comments that say a selected tile keeps its state and tooltip become false and have to be rewritten. The header's description of leaving should say this now holds for selected tiles too.

Example: the pointer moves onto tile A, the user clicks it, then moves to tile B and clicks that, and the caller sets A's `IsSelect` to false and refreshes A. Today A's leave handler returned early, so A paints with `isMoving` true and gets (49, 59, 69). After the fix, the leave cleared `isMoving`, so A paints (33, 39, 44). Second case: the pointer sits on a selected tile that gets deselected programmatically. Today `isMoving` was never set, so A paints idle. After the fix it paints the hover shade, which matches where the mouse is.

A test should pin down that after a MouseMove, selection, MouseLeave and deselection, `IsMoving` reads false. It should also check that MouseLeave on a selected tile does not trigger a repaint, and that MouseMove on an already hovered tile repaints nothing.

@@ -3,8 +3,9 @@
  * hovered wins over idle. The Category kept in Tag supplies the text drawn beside an optional
  * image on the left; with no Category, only the background and image appear. Moving the mouse onto
  * the tile sets the hover state and repaints once. Leaving clears that state and hides the
- * tooltip, and resting the mouse shows TitleText as a tooltip. Setting IsSelect does not repaint,
- * so callers refresh the control themselves.
+ * tooltip, also for a selected tile, and resting the mouse shows TitleText as a tooltip. While a
+ * tile is selected its shade does not change with hovering, so these events do not repaint it.
+ * Setting IsSelect does not repaint, so callers refresh the control themselves.
  */
 using System;
 using static MelvoBex.Mall_New.MallClassNew;
@@ -114,21 +115,23 @@
         private void Author_MouseMove(object sender, MouseEventArgs e)
         {
             this.Focus();
-            // Returning when the tile is already selected or hovered avoids a repaint on every
-            // mouse-move message.
-            if (IsSelect || isMoving) return;
+            // The hover state is tracked even while the tile is selected, so that clearing the
+            // selection later shows the right shade. Returning when the tile is already hovered
+            // avoids a repaint on every mouse-move message.
+            if (isMoving) return;
             isMoving = true;
-            this.Refresh();
+            // A selected tile looks the same hovered or not, so it needs no repaint here.
+            if (!IsSelect) this.Refresh();
         }
         private void Author_MouseLeave(object sender, EventArgs e)
         {
             this.Focus();
-            // A selected tile keeps its state and its tooltip when the mouse leaves.
-            if (IsSelect) return;
+            // The hover state and the tooltip are cleared even for a selected tile; otherwise a
+            // tile deselected later would still be painted as hovered.
             isMoving = false;
 
             toolTip1.Hide(this);
-            this.Refresh();
+            if (!IsSelect) this.Refresh();
         }
         private void Author_MouseHover(object sender, EventArgs e)
         {
